The fight camera's visibility test is published under a misspelt name, so code that asks for PointIsVisible does not compile and a search for the right word misses it. Callers should be able to use PointIsVisible and get the same answer, while existing implementations and callers keep working.

IFightCameraSystem declares its point test as PointIsVisble, with an "i" missing. Nothing it returns is wrong because of that; the fault is in the contract. Anyone who writes the word correctly gets a compile error, and a search for "Visible" passes over the member. The declaration also has no comment, so nothing tells a reader whether the spelling is deliberate.

Correcting the name in place is the obvious repair, but it is not a compatible one. UnityFightCameraSystem declares a public bool PointIsVisble(FFVector3 v), so renaming the interface member would leave that class without the method the interface demands. Declaring a second, correctly spelt member beside the first has the same problem, since every implementation would have to supply it. An extension method on IFightCameraSystem avoids both: it adds the right name for callers and asks nothing of implementers. I also put a comment on the old member saying why the spelling stays and which name to prefer. I am not marking it obsolete, because that would raise warnings in code that is still correct.

Take a point p for which an implementation's PointIsVisble returns true. At present system.PointIsVisble(p) gives true and system.PointIsVisible(p) does not compile. With the extension both give true, and for a point where the old name gives false the new one gives false as well. The method only forwards its argument, so it brings no second definition of visibility that could drift from the first. A null system still ends in a NullReferenceException, raised at the forwarded call.

If an implementation later gains its own PointIsVisible with the same parameter, calls through that concrete type bind to the instance method, so the extension does not get in the way. A test needs only a stub camera system that records the vector it receives: it should pin down that the vector arrives unchanged, that the stub is called once, and that both true and false come back as given.

@@ -98,10 +98,29 @@
     void AdditionDamping(CALTAVIA.Fight.CameraDampingEffectData data, float time, int key, float cd);
     void UpdateTransformImmediately();
     FFVector3 CastEdgeOfView(FFVector3 from, FFVector3 to);
+    /// <summary>
+    /// Visibility test for a single point. The misspelt name stays because implementations
+    /// declare it; callers should prefer FightCameraSystemExtensions.PointIsVisible.
+    /// </summary>
     bool PointIsVisble(FFVector3 v);
     void SetBloom(Metadata.BloomMetadata data);
 }
 
+/// <summary>
+/// Correctly spelt names for IFightCameraSystem members that cannot be renamed without
+/// breaking their implementations.
+/// </summary>
+public static class FightCameraSystemExtensions
+{
+    /// <summary>
+    /// Same test and same result as IFightCameraSystem.PointIsVisble.
+    /// </summary>
+    public static bool PointIsVisible(this IFightCameraSystem system, FFVector3 v)
+    {
+        return system.PointIsVisble(v);
+    }
+}
+
 public interface IFightTutorialSystem
 {
     void TriggerTutorial(int id);
